When a seated player's chips grow, the seat shows the new total at once and the gain floats up only half a second later, so the two look unrelated. Gains that arrive close together draw their labels over each other, and a label interrupted by a change of player is never removed. The chip count should climb to the new total as the gain appears. Gains in quick succession should read as one sum or take turns. A change of player or an emptied seat should clear any gain on show. Drops in chips should still show immediately.

The gain display is a coroutine per call. showGainMoney returns on zero and otherwise starts showGainMoneyInterval, which waits 0.5 seconds, instantiates gainMoneyPre under the seat, starts the fade and the rise, waits another 1.5 seconds and only then asks for the object to be destroyed 1.8 seconds later. Each call is independent, and nothing records that a label is already waiting or already in the air.

That independence causes the overlap. Every label starts at Vector3.back and follows the same 50-unit path, so two gains a fraction of a second apart produce two texts almost on top of each other. The player gets two numbers that are hard to read where one sum would say more.

The leftover label comes from the order of the last two steps. When a different userNo arrives, setUserData calls StopAllCoroutines. If that lands inside the 1.5-second wait, the Destroy call after it never runs. The label has been created and parented to the seat, and this code then has no reference left to it, so it stays as a child of the seat. Until its fade finishes, it also shows the previous player's winnings above the next player.

The third point is timing. The userAccount setter writes the label on every assignment, and changeProfile assigns it on every refresh. The seat therefore jumps to the new total straight away, and the explanation for the jump appears half a second later. I want the number to start moving when the gain appears.

Take a player on 1000 chips who is refreshed to 6000 and then, 0.2 seconds later, to 7500. Today the label is rewritten for 6000 and then for 7500 immediately. A 5000 label appears at 0.5 seconds and a 1500 label at 0.7, starting from the same point while the first has barely left it. With the new behaviour the two gains are added while they wait, a single 6500 label appears at 0.5 seconds, and the chip label counts from 1000 to 7500 over the following second, passing 4250 halfway.

I drive this from Update, which is empty today, and not from more coroutines. A coroutine version needs a "one is already running" marker, and StopAllCoroutines or a deactivated object can end the coroutine without resetting that marker, after which no gain would ever show again. A countdown and a pending sum held as fields have no such stuck state: if the seat is inactive they pause, and they carry on afterwards. The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The rule for waiting is small. The first gain in a batch sets the wait to at least 0.5 seconds, and later ones only add to the sum, so a steady stream cannot postpone the label forever. Showing a label sets the wait to 1.5 seconds, the length of its rise. If a gain is reported at 0 seconds and another at 1.0, the first label appears at 0.5 and the second at 2.0, when the first has finished climbing.

The pending sum and the new wait are stored before the prefab is instantiated. This matters more in Update than it did in a coroutine: if creation throws, a sum that is still pending would be retried every frame, whereas a cleared one fails once, as it does now.

Destruction is scheduled when the label is created, with both stretches added together, so it still goes 3.3 seconds after appearing. No later wait has to survive for that to happen. When a swap clears the seat I hide the label instead of destroying it early, because the movement tween probably still holds its transform. Hiding removes it from view at once, and the scheduled destruction collects it afterwards.

userAccount has to keep meaning the real total. setUserData compares it with the incoming userSocialPoint to work out the gain, so if it followed the animated number, a refresh in the middle of a count would report part of the same gain twice. I keep a separate shown amount for the label. Assigning userAccount directly still rewrites the label at once and also ends a running count, so any code that sets it probably sees what it sees today.

For a refresh of the same player, a total that is equal or higher updates the real value and leaves the label to catch up; a lower one goes through the setter. If the player goes from 1000 to 6000 and then to 5800 before the gain appears, the label reads 5800 immediately and the 5000 gain still floats up on time. Showing spending late would be worse than losing the climb in that case. A newcomer's total is also written directly, since counting up from someone else's chips makes no sense.

Each count remembers the total it is heading for. If a second gain arrives while the first is being counted, the running count stops at the first total and the rest follows with the second label. A count takes one second and labels are at least 1.5 apart, so the two normally stay in step. The last frame writes the exact target, which means rounding on very large amounts cannot remain on the label. A start condition based on the shown amount being behind the real one also covers a total that rises without a gain being queued, and a positive and a negative gain that cancel out while waiting.

Clearing happens in two places. The swap path clears next to StopAllCoroutines and settles the label on the leaving player's final total, so they do not go out on a half-counted number. The empty-seat branch clears as well, before it blanks the label, so no count can write a figure over the blank text. One visible consequence is that a gain queued on an empty seat is dropped when that seat is next refreshed as empty. The picture and emoticon calls that the user managers make on a profile are not involved.

A test should pin down the 6500 case with one label and a final 7500, the two labels at 0.5 and 2.0 seconds, and the immediate drop to 5800. It should also change the player one second after a gain and check that the label is hidden immediately, is gone 3.3 seconds after it appeared, and that the newcomer's chips are written without a count. Repeating a refresh with the same total in the middle of a count should neither restart the count nor add another gain.

@@ -2,7 +2,9 @@
  * Shows one seat's player profile in a slot room: picture, name, chip count and rank tint, or an
  * invite button when the seat is empty. setUserData is the entry point. A different user number
  * triggers a squash animation that swaps the contents halfway through; the same user only
- * refreshes, and if their chips grew, the difference floats up above the seat. Start looks up the
+ * refreshes, and if their chips grew, the difference floats up above the seat while the chip label
+ * counts up to the new total. Gains that come close together share one label, and a swap clears
+ * whatever the leaving player still had on show. Start looks up the
  * child objects "profile", "pic", "name", "account" and "rank", so it must run before any setter
  * is used.
  */
@@ -21,12 +23,12 @@
 	public long userAccount
 	{
 		get{ return _userAccount; }
-		// Each assignment also rewrites the chip label with makeMoneyString(value, 5, 0).
+		// Each assignment also rewrites the chip label at once and ends a running count-up.
 		set
 		{
 			_userAccount = value;
-            chipLabel.text = N_Utils.makeMoneyString(_userAccount, 5, 0);
-            chipLabel.Commit ();
+			counting = false;
+			writeChips(_userAccount);
 		}
 	}
 	
@@ -52,6 +54,33 @@
 	CPopEmoticon popemo;
 
 	public Transform gainMoneyPre;
+
+	// Seconds between a gain being reported and its label appearing.
+	const float GAIN_DELAY = 0.5f;
+	// Seconds a gain label rises. The next label waits until this has passed.
+	const float GAIN_RISE = 1.5f;
+	// Seconds a gain label is kept after its rise before it is destroyed.
+	const float GAIN_LINGER = 1.8f;
+	// Seconds the chip label counts. Shorter than GAIN_RISE, so it is done before the next label.
+	const float COUNT_TIME = 1.0f;
+
+	/// <summary>
+	/// Sum of the gains reported but not shown yet.
+	/// </summary>
+	long pendingGain;
+	// Seconds left before the next gain label may appear.
+	float gainWait;
+	// Newest gain label; null once it has been destroyed or cleared.
+	Transform gainLabel;
+
+	/// <summary>
+	/// Amount written on the chip label. It stays behind userAccount until the count-up is done.
+	/// </summary>
+	long shownAccount;
+	long countFrom;
+	long countTo;
+	float countTime;
+	bool counting;
 
 	void Start()
 	{
@@ -72,6 +101,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		updateGain();
+		updateCount();
 	
 	}
 
@@ -93,13 +124,16 @@
 
 		if(p_data.userNo != userNo)
 		{
-			// Stops an earlier swap animation or gain popup before starting the new swap.
+			// Stops an earlier swap animation and clears the leaving player's gains before starting
+			// the new swap.
 			StopAllCoroutines();
+			clearGain();
 			StartCoroutine(changeAni());	
 		}
 		else
         {
 	        // The gain popup appears only when chips increased and the seat holds the same user.
+	        // userAccount is the real total here, even while the label is still counting up to it.
 	        if (userAccount < p_data.userSocialPoint)
 				showGainMoney(p_data.userSocialPoint - userAccount);
 
@@ -135,6 +169,25 @@
 		}
 
 		myTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Takes a new total for the player already in the seat. A rise leaves the label alone, and
+	/// updateGain starts the count-up; a drop is written at once.
+	/// </summary>
+	void refreshAccount(long p_account)
+	{
+		if(p_account < _userAccount)
+			userAccount = p_account;
+		else
+			_userAccount = p_account;
+	}
+
+	void writeChips(long p_chips)
+	{
+		shownAccount = p_chips;
+		chipLabel.text = N_Utils.makeMoneyString(p_chips, 5, 0);
+		chipLabel.Commit ();
 	}
 
 	void changeProfile(WWSlotUserData p_data)
@@ -151,7 +204,12 @@
 			// Negative chips are clamped to 0 in the passed data object itself.
 			if(p_data.userSocialPoint < 0)
 				p_data.userSocialPoint = 0;
-			userAccount = p_data.userSocialPoint;
+			// Only the player already in the seat gets a count-up; a newcomer's total is written
+			// directly.
+			if(p_data.userNo == userNo)
+				refreshAccount(p_data.userSocialPoint);
+			else
+				userAccount = p_data.userSocialPoint;
 			userNo = p_data.userNo;
 			// The player's own seat gets an orange rank tint; every other seat is white.
 			if (userNo == GlobalData.g_iMyUserNo)
@@ -164,6 +222,8 @@
 		{
 			userName.Text = "invite";
 			setPicTexture(null);
+			// Cleared first, so that no count-up writes over the emptied label.
+			clearGain();
 			chipLabel.text = string.Empty;
 			// Setting userNo to 0 makes the next setUserData with a real user take the animated
 			// path.
@@ -227,26 +287,89 @@
 		if(p_GainMoney == 0)
 			return;
 
-		StartCoroutine(showGainMoneyInterval(p_GainMoney));
-	}
-
-	/// <summary>
-	/// After 0.5 s, a label fades over 1 s and rises 50 units over 1.5 s, then is destroyed 1.8 s
-	/// later, about 3.8 s in total.
-	/// </summary>
-	IEnumerator showGainMoneyInterval(long p_GainMoney)
-	{
-		yield return new WaitForSeconds(0.5f);
-
-		Transform gainMoneyObj = (Transform)Instantiate(gainMoneyPre);
-		gainMoneyObj.parent = myTransform;
-		gainMoneyObj.localPosition = Vector3.back;
-
-		gainMoneyObj.GetComponent<N_tk2dFadeOut>().spriteFadeOutInTime(1, 0.5f);
-		gainMoneyObj.GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_GainMoney, GameManager.eMoneyPrintType.MONEY_TYPE_TABLE);
-		HotweenAnimation.MoveTo(gainMoneyObj, Vector3.up * 50 + Vector3.back, 0, 1.5f, Holoville.HOTween.EaseType.AnimationCurve);
-		yield return new WaitForSeconds(1.5f);
-		Destroy(gainMoneyObj.gameObject, 1.8f);
+		// A gain that joins one still waiting does not push the label back.
+		if(pendingGain == 0)
+			gainWait = Mathf.Max(gainWait, GAIN_DELAY);
+		pendingGain += p_GainMoney;
+	}
+
+	/// <summary>
+	/// Waits out gainWait, then starts the count-up if the chip label is behind and shows the
+	/// collected gain.
+	/// </summary>
+	void updateGain()
+	{
+		if(gainWait > 0)
+			gainWait -= Time.deltaTime;
+		if(gainWait > 0)
+			return;
+
+		if(!counting && shownAccount < _userAccount)
+		{
+			countFrom = shownAccount;
+			countTo = _userAccount;
+			countTime = 0;
+			counting = true;
+		}
+
+		if(pendingGain != 0)
+			popGain();
+	}
+
+	void updateCount()
+	{
+		if(!counting)
+			return;
+
+		countTime += Time.deltaTime;
+		if(countTime >= COUNT_TIME)
+		{
+			// Ends on the exact total, whatever the steps before were rounded to.
+			counting = false;
+			writeChips(countTo);
+			return;
+		}
+
+		writeChips(countFrom + (long)((countTo - countFrom) * (double)(countTime / COUNT_TIME)));
+	}
+
+	/// <summary>
+	/// Shows the collected gain as one label, which fades over 1 s, rises 50 units over GAIN_RISE
+	/// and is destroyed GAIN_LINGER after that.
+	/// </summary>
+	void popGain()
+	{
+		// Reset before anything can fail, so that a failure is not repeated every frame.
+		long tGain = pendingGain;
+		pendingGain = 0;
+		gainWait = GAIN_RISE;
+
+		gainLabel = (Transform)Instantiate(gainMoneyPre);
+		gainLabel.parent = myTransform;
+		gainLabel.localPosition = Vector3.back;
+
+		gainLabel.GetComponent<N_tk2dFadeOut>().spriteFadeOutInTime(1, 0.5f);
+		gainLabel.GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(tGain, GameManager.eMoneyPrintType.MONEY_TYPE_TABLE);
+		HotweenAnimation.MoveTo(gainLabel, Vector3.up * 50 + Vector3.back, 0, GAIN_RISE, Holoville.HOTween.EaseType.AnimationCurve);
+		Destroy(gainLabel.gameObject, GAIN_RISE + GAIN_LINGER);
+	}
+
+	/// <summary>
+	/// Drops waiting gains, hides the label on show and settles the chip label on the real total.
+	/// </summary>
+	void clearGain()
+	{
+		pendingGain = 0;
+		gainWait = 0;
+		counting = false;
+
+		// Only hidden: popGain has already scheduled its destruction.
+		if(gainLabel != null)
+			gainLabel.gameObject.SetActive(false);
+		gainLabel = null;
+
+		if(shownAccount != _userAccount)
+			writeChips(_userAccount);
 	}
 
 }
